When a story run fails but is not over, the player loses a life and lands on the retry menu, which is simply switched on and waits for Return. Nothing in that step shows how many lives are left or that one was just spent, though that decides how risky the next try is. Let a scene optionally supply life icons for the retry menu: the remaining lives stay lit and the lost one blinks briefly, then goes dark. Blink count and speed should be adjustable. Return must work at once, and scenes without icons must behave as today.

The header comment sums up this class: it spends a life, marks the failure in the story save, plays a defeat dialogue, and then either shows the story-over panel or restores hp and waits for Return. The life is the real cost of a defeat here. Yet the retry branch only refills hp, saves, activates menuWindow and starts IESubmit. The remaining life count is in storyBundle.value.life at that moment and nothing in the branch passes it on to the player.

The dialogue may mention the loss, and the reloaded StoryMain scene probably shows the count somewhere, but both would need checking and neither helps on the screen where the player sits and waits. The retry menu is the natural spot, because by then the life has been spent and the save is done, so the number is final.

I want the display to be a row of GameObject icons, one per life, switched with SetActive. That is how this class already handles storyOverPanel and menuWindow, so it needs no new import and no decision about fonts or wording. A text label with a number would also work, but it would bring a UI text type into a class that has none among its fields, and it could not show which life went away as directly as an icon going dark.

The icons have to be optional. I know that the story scene setup adds this component from code, with the object name GameOver, so new fields cannot count on being filled in. An array that defaults to empty covers that: the loop that lights icons has nothing to visit, and the blink ends before touching any element. The blink count of 3 and the interval of 0.2 seconds are serialized next to it, so a scene can tune them.

The mapping is simple. With the remaining count as n, icons at indexes below n are lit and the icon at index n stands for the life just spent. Take three icons and a run that had 3 lives. After the defeat, life is 2. Under the present lines the menu opens and the 2 is not shown by anything in this step. Under the new lines icons 0 and 1 are lit, and icon 2 goes on and off three times. It is on at 0, 0.4 and 0.8 seconds, off at 0.2, 0.6 and 1.0, give or take frame timing, and then stays dark.

The count may exceed the number of icons. Say a save had 4 lives and the scene offers three icons. Life is now 3, all three icons are lit, and index 3 is past the end of the array, so the blink must stop there instead of reading it. The row then understates nothing in that case, but at higher counts it would simply be full. That is a layout limit the scene author can lift by adding icons. I do not expect a count of zero here, since that probably goes to the story-over side, though even then index 0 is valid when icons exist.

The blink must not delay the player. I run it as its own coroutine beside IESubmit, so Return is polled from the same frame as before. If Return comes mid-blink, the icon could freeze in a lit state or keep flashing under the fade. So I keep the Coroutine handle, stop it on submit and redraw the row from the current life count. The confirm sound and the fade follow in their present order. I check the handle for null before StopCoroutine, because I would rather not depend on what StartCoroutine hands back for a routine that ends immediately.

OnGameOver already hides storyOverPanel before calling the base, and the icons deserve the same treatment. A scene might place them outside menuWindow, where they would otherwise be visible during the dialogue or beside the story-over panel. Asking for zero lives turns every icon off. An array slot left unassigned would throw there, which I accept: storyOverPanel is used just as directly, and a half-filled row is a setup mistake worth noticing.

The waits use WaitForSeconds, so the blink follows scaled time. If something holds the time scale at zero while the menu is up, the lost icon would stay lit until Return, which then settles it. That seems acceptable. The header comment also needs a small update, as it describes what happens between restoring hp and waiting for Return.

A play mode test should pin down a few things. With three icons and 2 lives left, the first two are active when the menu opens, the third ends inactive after the blink, and pressing Return during the blink leaves the third inactive. With 3 lives left and three icons, all stay active and nothing throws. With no icons, the menu still opens and Return still leads to StoryMain. Setting the blink count to 0 should show only the remaining lives, with no flash at all.

@@ -1,8 +1,8 @@
 /*
  * Replaces the end of the normal game-over flow in story mode. It spends a life and marks the
  * failure in the story save, then plays a defeat dialogue in a freshly made talker. After that it
- * either shows the story-over panel or restores hp and waits for Return before reloading the
- * StoryMain scene.
+ * either shows the story-over panel or restores hp, shows the lives left on the retry menu and
+ * waits for Return before reloading the StoryMain scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +17,18 @@
     [SerializeField] private StoryBundle storyBundle = null;
     [SerializeField] private StoryTalker talkerPrefab = null;
 
+    [Header("Story Life")]
+    [Tooltip("Icons for the retry menu, one per life, in order. Leave empty to show none.")]
+    [SerializeField] private GameObject[] lifeIcons = new GameObject[0];
+    [SerializeField] private int lostLifeBlinkCount = 3;
+    [SerializeField] private float lostLifeBlinkInterval = 0.2f;
+
+    private Coroutine lostLifeBlink = null;
+
     public override void OnGameOver()
     {
         storyOverPanel.SetActive(false);
+        ShowLives(0);
         base.OnGameOver();
     }
 
@@ -83,8 +92,48 @@
             storyBundle.value.hp = storyBundle.value.maxHp;
             storyBundle.SaveStory();
             menuWindow.SetActive(true);
+
+            // The blink runs beside IESubmit, so Return is accepted while it is still playing.
+            int remainingLife = storyBundle.value.life;
+            ShowLives(remainingLife);
+            lostLifeBlink = StartCoroutine(IEBlinkLostLife(remainingLife));
             StartCoroutine(IESubmit());
         }
+    }
+
+    private void ShowLives(int life)
+    {
+        for (int i = 0; i < lifeIcons.Length; i++)
+            lifeIcons[i].SetActive(i < life);
+    }
+
+    private IEnumerator IEBlinkLostLife(int remainingLife)
+    {
+        // The icon right after the remaining lives stands for the life just spent. There is none
+        // when the scene has fewer icons than the player had lives.
+        if (remainingLife >= lifeIcons.Length)
+            yield break;
+
+        var lostIcon = lifeIcons[remainingLife];
+        for (int i = 0; i < lostLifeBlinkCount; i++)
+        {
+            lostIcon.SetActive(true);
+            yield return new WaitForSeconds(lostLifeBlinkInterval);
+            lostIcon.SetActive(false);
+            yield return new WaitForSeconds(lostLifeBlinkInterval);
+        }
+    }
+
+    private void StopLostLifeBlink()
+    {
+        if (lostLifeBlink != null)
+        {
+            StopCoroutine(lostLifeBlink);
+            lostLifeBlink = null;
+        }
+
+        // The blink may have been cut off while the lost icon was lit.
+        ShowLives(storyBundle.value.life);
     }
 
     private IEnumerator IESubmit()
@@ -98,6 +147,7 @@
 
             yield return null;
         }
+        StopLostLifeBlink();
         confirm.Play();
         Fader.Instance.FadeOut(() =>
         {
